When a projectile support spell goes wrong, nothing useful is logged. If its prefab cannot be loaded or has no Projectile component, or if it is set up with no projectiles, the release state says nothing. If the middle projectile never lands or the target's attacked reaction never finishes, the spell sits in Travel forever in silence.

Please make these cases visible in the Unity log. Messages should name the spell and the relevant settings, and a stalled Travel should be reported once per cast, saying what it is still waiting for. Casting behaviour must not change.

The spell's progress hangs on one event. The callback only acts when projectileIndex equals NumProjectiles / 2, and UpdateTravel is an empty body whose summary says that Travel ends when that callback sets Hit. So if the event does not come, nothing in UpdateTravel moves the spell on and nothing reports that it is stuck. From the outside, a combat turn just stops.

There are two kinds of cause. The first is bad setup, which is already knowable when release begins. EnterRelease loads the prefab with Resources.Load(PrefabName) as GameObject, and that yields null for a wrong path or for an asset that is not a GameObject. The result goes into _prefab unchecked, so the failure probably surfaces later, when a projectile is instantiated, as an exception that does not mention the path. A prefab without a Projectile component is similar, and NumProjectiles at zero is, by the file's own comment, a case where no callback ever sets Hit. The second kind is only knowable over time: a projectile that does not arrive, or an actor whose reaction never calls back.

I therefore want checks at two moments. Right after the load I log an error for a missing prefab, or for a prefab that lacks Projectile, and a warning when NumProjectiles is zero or less. In UpdateTravel I compare the time spent in Travel with a threshold and warn once. SupportArrows and SupportFireStorm both derive from this class, so I put GetType().Name in each message; otherwise the log would not say which spell is misconfigured.

I consider forcing Hit after the timeout, or refusing to enter release with a bad setup. Both would probably hide the stall from players, but they alter how combat resolves, and the damage and animation consequences sit in code I would have to check first. This is meant as diagnostics, so the state machine gets exactly the transitions it gets today. A bad prefab still fails the way it does now, only with an explanation ahead of it.

The stall warning is much more useful if it separates the two waits. I set a flag as soon as the middle projectile's callback runs, before the actor is looked at. If the flag is set and the spell is still in Travel, the projectile has landed and the attacked reaction is what is missing; if it is clear, the projectile never landed. This also holds when the middle projectile lands during release, because the flag is reset in EnterRelease and not on entering Travel. The once-only flag is reset there too, so each cast can report its own stall.

Take NumProjectiles = 0 with a valid prefab. Under the present lines EnterRelease logs nothing and Travel waits in silence. Under the new lines release starts with a warning that NumProjectiles is 0 and that Hit will never be set, and about ten seconds into Travel a second warning reports 0 of 0 projectiles fired with the middle one not landed. Take 15 projectiles instead, where index 7 is the middle one, and an actor that never finishes reacting: today there is silence, and afterwards there is one warning that ends by saying the attacked reaction has not finished.

Ten seconds is a judgement call. A slow but healthy spell could cross it, and then the only cost is a single log line, since the warning changes nothing. I use Time.time against _travelStartTime, the clock this class already works with, so a game paused through the time scale does not creep towards the limit. The two comments that describe Travel as doing nothing per frame would become false, so the file header and the method summary have to say that it now watches for a stall.

A test should pin that a missing prefab logs an error containing the path, that a prefab without Projectile gets its own message, and that zero projectiles give the release warning. For Travel it should check silence just under ten seconds, exactly one warning after it however many updates follow, the right wording for each of the two waits, and a fresh warning on a second cast. It should also confirm that the casting state is still Travel after the warning.

@@ -3,9 +3,9 @@
  * caster's "Launcher" child toward the target cell, at most one per frame and spaced by random
  * intervals. On arrival, only the projectile with the middle index moves the casting state machine
  * to Hit; when the target is an actor, this waits for the actor's attacked reaction. After the
- * last projectile fires, the spell enters Travel, which does no per-frame work and waits for that
- * Hit. Release and travel durations are measured on exit and written back through
- * SetCastingDurations.
+ * last projectile fires, the spell enters Travel, which waits for that Hit and only logs a warning
+ * when it takes too long. Release and travel durations are measured on exit and written back
+ * through SetCastingDurations.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,11 @@
   private float _projectileDelayTime;
   private float _releaseStartTime;
   private float _travelStartTime;
+
+  // Diagnostics only: none of these influence the casting state machine.
+  private const float TravelStallWarningSeconds = 10f;
+  private bool _hitProjectileArrived;
+  private bool _travelStallLogged;
 
   protected GameObject _prefab;
 
@@ -45,6 +50,22 @@
     CastStateEvents[Convert.ToInt32(CastState.Release)].Invoke(this, Caster.FactionType);
 
     _prefab = Resources.Load(PrefabName) as GameObject;
+
+    if (_prefab == null) {
+      Debug.LogError(string.Format("{0}: no GameObject prefab found at Resources path '{1}'.",
+        GetType().Name, PrefabName));
+    } else if (_prefab.GetComponent<Projectile>() == null) {
+      Debug.LogError(string.Format("{0}: prefab '{1}' has no Projectile component.",
+        GetType().Name, PrefabName));
+    }
+
+    if (NumProjectiles <= 0) {
+      Debug.LogWarning(string.Format("{0}: NumProjectiles is {1}, so Hit will never be set.",
+        GetType().Name, NumProjectiles));
+    }
+
+    _hitProjectileArrived = false;
+    _travelStallLogged = false;
 
     _projectileIndex = 0;
     // Zero is already in the past, so the first projectile leaves on the first release update.
@@ -75,6 +96,7 @@
             // With NumProjectiles at zero, no projectile fires, so none of these callbacks ever
             // sets Hit.
             if (projectileIndex == NumProjectiles / 2) {
+              _hitProjectileArrived = true;
               Actor actor = Cell.Entity as Actor;
 
               if (actor != null) {
@@ -113,10 +135,24 @@
   }
 
   /// <summary>
-  /// Intentionally empty: Travel ends when the middle projectile's callback sets Hit.
+  /// Never changes state: Travel ends when the middle projectile's callback sets Hit. This only
+  /// logs one warning per cast when that takes TravelStallWarningSeconds or longer.
   /// </summary>
   protected override void UpdateTravel()
   {
+    float elapsed = Time.time - _travelStartTime;
+
+    if (_travelStallLogged || elapsed < TravelStallWarningSeconds) {
+      return;
+    }
+
+    _travelStallLogged = true;
+    Debug.LogWarning(string.Format(
+      "{0}: still in Travel after {1:0.0}s with {2} of {3} projectiles fired; {4}.",
+      GetType().Name, elapsed, _projectileIndex, NumProjectiles,
+      _hitProjectileArrived
+        ? "the middle projectile landed but the target's attacked reaction has not finished"
+        : "the middle projectile has not landed"));
   }
 
   protected override void ExitTravel(CastState nextState)
